When a spectrum scan is refused because it would need too many samples, the user gets only one fixed message. It doesn't say how far over the limit the scan is, or which resolution bandwidth would work, so the user has to try bandwidths one by one. The refusal should also show the estimated sample count, the allowed maximum and the narrowest selectable bandwidth that fits the chosen frequency range. If no selectable bandwidth fits, the count and maximum are enough. Which settings are accepted or refused must not change, and the existing message text should still come first.

CanStart takes the span from start to stop frequency, divides it by the selected resolution bandwidth and refuses the scan when the result is above MaxSampleCount, which is 8191. The refusal's message is Resources.SpectrumScanValidation and nothing else. By that moment the method has computed the span and the count and knows the limit, and it drops all three. The user learns that the settings are wrong but not by how much or in which direction to move, even though the remedy follows directly from numbers already computed there.

There are two ways out of a refusal: a smaller frequency range or a wider bandwidth. The range is usually what the user actually wants to look at, so the bandwidth is the more useful one to suggest. It is also a choice from a fixed list, which makes the question answerable exactly: of the bandwidths the helper offers, which is the smallest that keeps this span within 8191 samples? The file's own description says GetBandwidthResolutions hands out that same fixed list, and its technology argument is unused, so a value taken from the list should be one the user can select.

The suggestion has to agree with the check. If it used a slightly different formula, it could name a bandwidth that CanStart then refuses, which is worse than no advice. So I move the division into EstimateSampleCount and use it both for the selected bandwidth and for each candidate. The variables leftSampleIndex and rightSampleIndex go away in the process; the comment beside them already admits that the first one really holds a span in hertz. The span gets an honest name and is declared outside the condition, because the message needs it later.

Take 700 MHz to 800 MHz, a span of 100,000,000 Hz, with 10,000 Hz selected. The present lines compute 10,000, find it above 8191 and add the resource text alone. With the new lines the count and the refusal are identical, but the text is followed by a bracketed detail. If the list held 10,000, 20,000 and 50,000 Hz, the candidates would give 10,000, 5,000 and 2,000 samples, so 20,000 Hz is the narrowest that fits. In a culture with comma grouping the detail then reads (10,000 > 8,191, >= 20,000 Hz). Selecting 20,000 Hz passes both before and after, with no validation result at all.

The division truncates, and I keep that. A span of 81,919,999 Hz at 10,000 Hz gives 8191 and passes, while 81,920,000 Hz gives 8192 and is refused. Rounding up would be a stricter rule, but it would refuse scans that start today, and that is a separate decision. A stop frequency below the start gives a negative or zero count and still passes this check, and missing values still leave the count at 0. Neither case reaches the message, so neither is touched by this work.

For the search itself I don't want to rely on the order of the helper's list, since I would have to check that it is sorted. FindNarrowestFittingBandwidth therefore goes through all entries and keeps the smallest that fits. An entry without a hertz value, or with zero, is skipped by the comparison with 0, so the search cannot divide by zero. Because a refusal means the selected bandwidth is already over the limit, any entry that fits is necessarily wider than the selected one, and the advice always points the right way. A very wide span may have no fitting entry; then the result is null and the message stops after the count and the limit.

The wording needs some care. The main sentence comes from Resources, so it may be translated, and an English sentence glued onto it could end up mixing languages. A new resource entry would live outside this class. I settle on figures, comparison signs and the unit Hz, which read the same in any language, formatted with the current culture. The resource text is passed as an argument to the format rather than being used as part of it, so braces in it would do no harm.

The target and the remaining arguments of the ValidationResult stay as they are. In particular, the expression that supplies the key stays inside CanStart, because it probably depends on which method calls it. The one thing a caller can notice is the longer message. Code that compares it for equality with the resource text would no longer match; I consider that unlikely, but it still has to be checked. Text that starts with the resource string continues to do so.

Tests should pin down the boundary first: 8191 passes with no result, 8192 gives exactly one. For a refused range, the message should begin with the resource text and contain the count, the limit and a bandwidth, and selecting that bandwidth for the same range should make CanStart succeed. That round trip is the property that matters most. A last case should use a span too wide for every listed bandwidth and expect only the count and the limit. The tests should fix the culture, since the digit grouping follows it.

@@ -1,7 +1,9 @@
 /*
  * Validates spectrum scan settings and creates the sessions that run them. CanStart estimates the
  * sample count as the frequency span divided by the selected resolution bandwidth and rejects
- * counts above 8191. GetBandwidthResolutions hands out the helper's fixed list of bandwidths.
+ * counts above 8191. The rejection message states the count, the limit and the narrowest bandwidth
+ * from the helper's list that would fit the span, if there is one.
+ * GetBandwidthResolutions hands out the helper's fixed list of bandwidths.
  * OnCreateSession builds a SpectrumScanExecuterSession around a new scan module typed on the RF
  * power scan interface loader, with the base class's frame-sending callback.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using NORRIRA.Business;
     using NORRIRA.Equipment.RohdeSchwarz.Products;
@@ -27,6 +30,10 @@
         /// This is an inclusive upper bound: a count of exactly 8191 still passes CanStart.
         /// </summary>
         private const int MaxSampleCount = 8191;
+
+        // Only figures and units follow the resource text, so the details suit any language.
+        private const string SampleCountFormat = "{0} ({1:N0} > {2:N0})";
+        private const string SampleCountWithBandwidthFormat = "{0} ({1:N0} > {2:N0}, >= {3:N0} Hz)";
 
         /// <summary>
         /// The technology argument is not used, so every technology gets the same list.
@@ -53,28 +60,64 @@
             // The count stays 0 when a frequency or the bandwidth is missing, and 0 never exceeds
             // the limit, so such settings pass this check.
             long sampleCount = 0;
+            long frequencySpan = 0;
             long? startFrequency = settings.StartFrequency.Hertz;
             long? stopFrequency = settings.StopFrequency.Hertz;
             Frequency bandwidth = settings.ResolutionBandwidths.SelectedItem;
 
             if (startFrequency.HasValue && stopFrequency.HasValue && bandwidth != null && bandwidth.Hertz.HasValue)
             {
-                // Despite its name, this holds the span from start to stop frequency in hertz.
-                long leftSampleIndex = (stopFrequency.Value - startFrequency.Value);
-                long? rightSampleIndex = bandwidth.Hertz;
-                // Integer division truncates. For example, a 700 MHz to 800 MHz span is
-                // 100,000,000 Hz: with 10,000 Hz bandwidth the count is 10,000 and is rejected,
-                // while with 20,000 Hz it is 5,000 and passes.
-                sampleCount = leftSampleIndex / rightSampleIndex.Value;
+                frequencySpan = stopFrequency.Value - startFrequency.Value;
+                sampleCount = EstimateSampleCount(frequencySpan, bandwidth.Hertz.Value);
             }
 
             if (sampleCount > MaxSampleCount)
             {
-                validationResults.AddResult(new ValidationResult(Resources.SpectrumScanValidation, this,
+                validationResults.AddResult(new ValidationResult(CreateSampleCountMessage(frequencySpan, sampleCount), this,
                                                                  Obfuscation.Obfuscation.Method(), null, null));
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Integer division truncates. For example, a 700 MHz to 800 MHz span is 100,000,000 Hz:
+        /// with 10,000 Hz bandwidth the count is 10,000, while with 20,000 Hz it is 5,000.
+        /// </summary>
+        private static long EstimateSampleCount(long frequencySpan, long bandwidth)
+        {
+            return frequencySpan / bandwidth;
+        }
+
+        /// <summary>
+        /// Returns null when no bandwidth in the list keeps the span within the limit. The list
+        /// is not assumed to be sorted.
+        /// </summary>
+        private static long? FindNarrowestFittingBandwidth(long frequencySpan)
+        {
+            long? narrowest = null;
+
+            foreach (Frequency candidate in ResolutionBandwidthHelper.ResolutionBandwidths)
+            {
+                long? hertz = candidate.Hertz;
+
+                if (hertz > 0 && EstimateSampleCount(frequencySpan, hertz.Value) <= MaxSampleCount &&
+                    (!narrowest.HasValue || hertz < narrowest))
+                {
+                    narrowest = hertz;
+                }
+            }
+
+            return narrowest;
+        }
+
+        private static string CreateSampleCountMessage(long frequencySpan, long sampleCount)
+        {
+            long? bandwidth = FindNarrowestFittingBandwidth(frequencySpan);
+
+            return string.Format(CultureInfo.CurrentCulture,
+                                 bandwidth.HasValue ? SampleCountWithBandwidthFormat : SampleCountFormat,
+                                 Resources.SpectrumScanValidation, sampleCount, MaxSampleCount, bandwidth);
         }
 
         protected override RohdeSchwarzServiceExecuterSession<SpectrumScanSettings> OnCreateSession(
